Header and footer texts can carry a font colour, strikethrough, superscript, subscript and a double underline. Parsing takes those codes out of the text but does not tell the caller about them: the colour is skipped, &S, &X and &Y have no effect, and &E looks exactly like &U. Code that lays out a page therefore cannot honour what the author asked for. The parsed result should report all of these, including theme colours with their tint. The resulting text and the style values already reported must stay as they are, and an unreadable colour should be ignored.

The parser has two jobs, producing the text and reporting the style, and for a handful of codes it only does the first. `&K` computes a length of at most six characters and moves `i` past them without looking at what they say. `&S`, `&X` and `&Y` are named in the closing comment among the codes that write no text, and nothing records that they occurred. `&E` shares its branch with `&U`, so a double underline and a single one give the same result.

The cause is simply that the result object has no place for this information. It carries a font name and size, bold, italic and one underline flag. A caller that wants to draw red or struck-through text has nothing to read, short of scanning the raw code a second time. The knowledge belongs here, where the codes are already being recognised, so I want the result to carry it.

Take `&KFF0000Total`. Today the six characters after `&K` are skipped, the text is `Total`, and the red is gone. With the new lines the text is still `Total`, because the same six characters are consumed, and `FontColor` is 0xFF0000. `ThemeColor` stays null and `ThemeTint` stays 0, so a caller can tell a literal colour from a theme one.

The theme form needs its own pair of values. For `&K04-025Net` the present lines again give just `Net`. The new ones give `ThemeColor` 4 and `ThemeTint` -0.25, with `FontColor` null. I could try to resolve the theme number into an RGB value on the spot, but `Parse` receives only page numbers, a sheet name and a date, not a theme. Reporting the number as written and leaving the lookup to whoever holds the workbook is the honest split.

The existing comment describes the theme form as `xxSnnn / xxTnnn`, which does not say what the middle character really is. In spreadsheet header codes it is a sign, plus for lighter and minus for darker, followed by a percentage. I accept exactly those two signs and reword the comment to `xx+nnn / xx-nnn`. A literal letter in that position is not read as a theme colour; it leaves the colour unset, which is no worse than what happens now.

The two colour forms cannot be confused. A theme value always has a sign in its third position, and a sign is not a hex digit, so trying the hex reading first is safe. `AllowHexSpecifier` admits no surrounding blanks and no sign, and `NumberStyles.None` does the same for the decimal parts, so something like ` 1+ 20` is refused instead of being half understood.

Malformed colours deserve some care, because the code strings come from documents. `&KFF00` at the end of a text has only four characters left; today they are swallowed, and I keep that, but `SetColor` returns early on any length other than six. `&KTotals` likewise still loses its six letters, and no colour is recorded. It is tempting to stop swallowing text that is not a colour, but that would alter the printed text of existing documents, which is a separate decision from reporting style.

When several colours appear, the last readable one wins, matching how a later size overwrites `FontSize`. Each successful reading therefore has to clear the other form: an RGB value resets the theme number and tint, and a theme value resets `FontColor`. Without that, `&K04+000A&KFF0000B` would leave both set and the caller would have to guess which came later. An unreadable value touches nothing, so an earlier good colour survives it.

The tint has three digits and so can say more than one hundred percent. I cap it at 100 before dividing, which keeps `ThemeTint` between -1 and 1 whatever the document holds. The theme number gets no such limit, since which numbers are valid depends on the theme table the caller uses; two decimal digits already bound it to 99.

The double underline must not disturb the existing flag. I know the page composer turns `Underline` into a single underline or none, so `Underline` has to keep toggling on both `&U` and `&E` as it does now. I add `DoubleUnderline` beside it, computed right after the toggle as true only if the underline is now on and the code was `&E`. So `&E` gives true and true, and a second `&E` gives false and false. An enum replacing the boolean would be neater in isolation, but it would break that caller for little gain.

One mixed case is worth stating: `&U&E` switches the underline on and then off again today, and it still does, with `DoubleUnderline` false as well. One could argue that the second code ought to upgrade the single underline to a double one. That would change a value callers already receive, so I leave the toggle alone.

Strikethrough is a plain toggle like the other flags. Superscript and subscript exclude each other, since text cannot sit in both positions, so `&X` toggles `Superscript` and clears `Subscript`, and `&Y` does the reverse. For `&XA&YB` the result is subscript only, the later code winning. The parser has one style for the whole text, not one per run, and I spell that out in the comment on `Parse`, because it governs how every one of these values should be read. Splitting the text into styled runs would be a far larger change to both the result and its consumers.

All the additions are new read-only properties with private setters, and the signature of `Parse` is untouched, so existing calls compile and get the same text, font, size and flags. Nothing looks different on a page just from this: the composer copies name, bold, italic, underline and size to its run and would need its own step to use the new values. The closing comment in the switch must also change, since `&S`, `&X` and `&Y` no longer reach the default branch.

Tests should pin `&KFF0000Total` and its lower-case spelling, `&K04-025Net`, and a tint above one hundred such as `&K04+150A`, which should give 1. They should check that a short or unreadable colour leaves `FontColor` and `ThemeColor` null while the text comes out as before, and that a later colour of either form displaces the earlier one. For the flags, one `&E` against one `&U`, a doubled `&S`, and `&X` followed by `&Y` cover the decisions made here.

@@ -19,12 +19,35 @@
 
         public bool Underline { get; private set; }
 
+        /// <summary>Whether the underline is a double one (&amp;E); never true when Underline is false.</summary>
+        public bool DoubleUnderline { get; private set; }
+
+        public bool Strikethrough { get; private set; }
+
+        /// <summary>Whether the text is raised (&amp;X); never true together with Subscript.</summary>
+        public bool Superscript { get; private set; }
+
+        /// <summary>Whether the text is lowered (&amp;Y); never true together with Superscript.</summary>
+        public bool Subscript { get; private set; }
+
+        /// <summary>The colour as 0xRRGGBB; null when the codes set none or set a theme colour.</summary>
+        public int? FontColor { get; private set; }
+
+        /// <summary>The number of the theme colour as the code gives it; null when the codes set none.</summary>
+        public int? ThemeColor { get; private set; }
+
+        /// <summary>The tint of the theme colour, from -1 (darkest) to 1 (lightest); 0 without a theme colour.</summary>
+        public double ThemeTint { get; private set; }
+
         /// <summary>
         /// Replaces the codes of a header or footer text: page number (&amp;P, &amp;P+n, &amp;P-n),
         /// number of pages (&amp;N), date (&amp;D), time (&amp;T), sheet name (&amp;A), the picture
         /// (&amp;G, reported in hasPicture), an ampersand (&amp;&amp;); style codes (&amp;B, &amp;I,
         /// &amp;U, &amp;E, &amp;S, &amp;X, &amp;Y, &amp;"font,style", &amp;nn, &amp;K colour) and section
         /// codes (&amp;L, &amp;C, &amp;R) are taken out of the text.
+        /// The properties of the result report what the style codes set. There is one style for the
+        /// whole text: a switching code given twice is off again, and of several fonts, sizes or
+        /// colours the last one counts.
         /// </summary>
         public static HeaderFooterText Parse(string code, int pageNumber, int pageCount, string sheetName, DateTime now, out bool hasPicture)
         {
@@ -76,10 +99,12 @@
                     case 'U':
                     case 'E':
                         result.Underline = !result.Underline;
+                        result.DoubleUnderline = result.Underline && char.ToUpperInvariant(next) == 'E';
                         break;
                     case 'K':
-                        // A colour: six hex digits, or a theme colour and tint (xxSnnn / xxTnnn).
+                        // A colour: six hex digits, or a theme colour and tint (xx+nnn / xx-nnn).
                         int length = Math.Min(6, code.Length - i);
+                        result.SetColor(code.Substring(i, length));
                         i += length;
                         break;
                     case '"':
@@ -100,6 +125,18 @@
                             result.Italic = style.Contains("italic");
                         }
                         i = Math.Min(code.Length, end + 1);
+                        break;
+                    case 'S':
+                        result.Strikethrough = !result.Strikethrough;
+                        break;
+                    case 'X':
+                        // Raised and lowered exclude each other: the later code wins.
+                        result.Superscript = !result.Superscript;
+                        result.Subscript = false;
+                        break;
+                    case 'Y':
+                        result.Subscript = !result.Subscript;
+                        result.Superscript = false;
                         break;
                     default:
                         if (char.IsDigit(next))
@@ -111,7 +148,7 @@
                             }
                             result.FontSize = int.Parse(code.Substring(start, i - start), CultureInfo.InvariantCulture);
                         }
-                        // &L, &C, &R, &S, &X, &Y, &F, &Z and unknown codes write no text.
+                        // &L, &C, &R, &F, &Z and unknown codes write no text.
                         break;
                 }
             }
@@ -163,6 +200,34 @@
             return sections;
         }
 
+        /// <summary>
+        /// Takes over the value of &amp;K: six hex digits (RRGGBB) or a theme colour with its tint.
+        /// A value that is neither leaves the colour as it was.
+        /// </summary>
+        private void SetColor(string value)
+        {
+            if (value.Length != 6)
+            {
+                return;
+            }
+            int rgb;
+            if (int.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                FontColor = rgb;
+                ThemeColor = null;
+                ThemeTint = 0d;
+                return;
+            }
+            int theme;
+            double tint;
+            if (TryReadThemeColor(value, out theme, out tint))
+            {
+                FontColor = null;
+                ThemeColor = theme;
+                ThemeTint = tint;
+            }
+        }
+
         /// <summary>The +n or -n after &amp;P (0 when there is none).</summary>
         private static int ReadOffset(string code, ref int i)
         {
@@ -178,5 +243,33 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the six characters of a theme colour: its number and its tint in percent
+        /// (xx+nnn is lighter, xx-nnn is darker).
+        /// </summary>
+        private static bool TryReadThemeColor(string value, out int theme, out double tint)
+        {
+            theme = 0;
+            tint = 0d;
+            bool darker = value[2] == '-';
+            if (!darker && value[2] != '+')
+            {
+                return false;
+            }
+            int percent;
+            if (!int.TryParse(value.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out theme)
+                || !int.TryParse(value.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out percent))
+            {
+                return false;
+            }
+            // Three digits can say more than 100 percent; the tint ends there.
+            tint = Math.Min(percent, 100) / 100d;
+            if (darker)
+            {
+                tint = -tint;
+            }
+            return true;
+        }
     }
 }
